Refreshing the hedge-mode flags handles partial failure badly. If the USDT-margined query fails with anything but an authentication error, the coin-margined mode is not read at all. Worse, if the USDT-margined mode has just changed and the coin-margined query then fails, the new flag is kept but the account instruments never hear of it, and later refreshes see no difference. One market's failure should not hold back the other's result. Any mode change that was read must reach the instruments, and the caller must still get the failure. If both queries fail, the first should be raised and the second logged as a warning.

UpdateHedgeMode reads two position modes one after the other and compares each with a stored flag. When a value differs, it sets positionModeChanged and overwrites the flag at once. The instruments notification comes only at the end, after both queries. An authentication error code is absorbed with a warning and a skip flag, but any other ExchangeException is rethrown from inside the catch, and every other exception type passes straight through because nothing catches it.

The damage comes from the gap between storing the flag and sending the notification. Suppose USDTMarginedInHedgeMode is false, the exchange now returns true, and the coin-margined query fails with a code outside _authenticationErrors. Under the present lines the flag becomes true, positionModeChanged becomes true, and the throw leaves the method before UpdateAccountInstruments runs. On the next call the flag is already true and the exchange still says true, so positionModeChanged stays false. The account instruments keep the old mode until a flag flips again. With the new lines the failure is held, the notification goes out in that same call, and then the original exception is raised.

The other order matters too. Say the USDT-margined query times out while the coin-margined mode has gone from false to true. Today the coin-margined query is never made, so its change stays unknown for as long as the first query keeps failing. Afterwards, the coin-margined query runs, CoinMarginedInHedgeMode becomes true, one update is sent, and the timeout still reaches the caller.

I considered assigning the flags only after the notification succeeds. That would cure the lost update, since the next call would see the difference again, but it would still let one market's failure block the other, and it would delay a mode that is already known. A finally block around the notification has the same limit, because the coin-margined query would still be skipped after a USDT-margined failure. Holding the failures and raising them at the end covers both cases with little change to the shape of the method.

The catch clauses have to widen from ExchangeException to Exception, because a timeout or a dropped connection loses the update just as surely as an exchange error does. The authentication branch must stay as narrow as it is, so it now tests that the exception is an ExchangeException before looking up the code. Only those codes set the skip flags, and both warning texts stay as they are. Neither query takes a cancellation token, so holding a cancellation exception until the other query finishes goes against no request made by this method.

The caller awaits UpdateHedgeMode and should keep getting the same exception type as now. Wrapping everything in an AggregateException would break any handler that looks for ExchangeException, so I raise the first failure itself. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would reset. It needs the System.Runtime.ExceptionServices import. List and Exception should need none, since Task is already used here without its own using, so the project probably has implicit usings on.

When both queries fail, only one exception can surface. The USDT-margined one does, as it does today, and the second would vanish unless something records it, so it goes to LogWarningMessageOnce with its message. That is new output, but it describes a query that today is not even attempted in that situation. No mode change can be pending then, because neither value was read. One limit remains: if UpdateAccountInstruments itself throws, that exception surfaces in place of a held one, and the update is still lost. That is a separate question about the notification, and I leave it alone.

Tests should pin four cases. A changed USDT-margined mode followed by a coin-margined failure must give one instruments update and then that same exception. A USDT-margined failure followed by a coin-margined change must give the same pair. Two failures must raise the first, warn about the second and send no update. An authentication code on one market must still set only that market's skip flag and raise nothing. The comments that describe the early rethrow become false, so they change along with the behaviour.

@@ -2,9 +2,10 @@
  * Refreshes the hedge-mode (dual-side position) flags for USDT-margined and coin-margined futures,
  * and passes options subscription calls to helper methods. Each market is queried only while its
  * authentication has not failed before. An authentication error code logs a warning once and sets
- * a flag so later calls skip that market. Any other exchange error is rethrown, ending the call at
- * that point. When either flag changes value, the instruments from Bob.GetSWInstruments() are sent
- * as added or updated, so account instruments reflect the new mode.
+ * a flag so later calls skip that market. Any other failure is held until both markets have been
+ * handled. When either flag changes value, the instruments from Bob.GetSWInstruments() are sent
+ * as added or updated, so account instruments reflect the new mode. Only then is the first held
+ * failure raised; a second one is logged as a warning.
  */
 using ConcurrentCollections;
 using MITEVEX.Core.Utilities;
@@ -15,6 +16,7 @@
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Utilities;
 using MITEVEX.WebService.Models;
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 
 namespace MITEVEX.Engine.Exchanges.Binance
@@ -24,6 +26,9 @@
         private async Task UpdateHedgeMode()
         {
             bool positionModeChanged = false;
+
+            // Failures other than authentication errors, in the order in which they occurred.
+            var failures = new List<ExceptionDispatchInfo>();
 
             // After an earlier authentication failure this query is skipped on every later call;
             // the flag is never reset here.
@@ -40,11 +45,11 @@
                         USDTMarginedInHedgeMode = ca.DualSidePosition;
                     }
                 }
-                catch(ExchangeException e)
+                catch(Exception e)
                 {
                     // Only error codes listed in _authenticationErrors turn off further queries
                     // for this market.
-                    if (_authenticationErrors.Contains(e.ExchangeError.ExchangeErrorCode))
+                    if (e is ExchangeException exchangeException && _authenticationErrors.Contains(exchangeException.ExchangeError.ExchangeErrorCode))
                     {
                         await Logger.LogWarningMessageOnce($"The API key you used to connect to {BinancePrivateExchange.ExchangeName} is either not permissioned for this IP address, or for USDT Margined Futures trading.");
 
@@ -52,9 +57,9 @@
                     }
                     else 
                     {
-                        // Rethrowing here means the coin-margined query is not made during this
+                        // Held back so that the coin-margined query is still made during this
                         // call.
-                        throw;
+                        failures.Add(ExceptionDispatchInfo.Capture(e));
                     }
                 }
             }
@@ -72,9 +77,9 @@
                         CoinMarginedInHedgeMode = cb.DualSidePosition;
                     }
                 }
-                catch(ExchangeException e)
+                catch(Exception e)
                 {
-                    if (_authenticationErrors.Contains(e.ExchangeError.ExchangeErrorCode))
+                    if (e is ExchangeException exchangeException && _authenticationErrors.Contains(exchangeException.ExchangeError.ExchangeErrorCode))
                     {
                         await Logger.LogWarningMessageOnce($"The API key you used to connect to {BinancePrivateExchange.ExchangeName} is either not permissioned for this IP address, or for Coin Margined Futures trading.");
 
@@ -82,7 +87,9 @@
                     }
                     else 
                     {
-                        throw;
+                        // Held back so that a changed USDT flag still reaches the account
+                        // instruments below.
+                        failures.Add(ExceptionDispatchInfo.Capture(e));
                     }
                 }
             }
@@ -96,6 +103,18 @@
                 instrumentsNotification.AddedOrUpdated = Bob.GetSWInstruments();
 
                 await UpdateAccountInstruments(instrumentsNotification);
+            }
+
+            // Only one failure can be raised, so when both queries failed the second is logged.
+            if (failures.Count > 1)
+            {
+                await Logger.LogWarningMessageOnce($"The Coin Margined Futures position mode also could not be read from {BinancePrivateExchange.ExchangeName}: {failures[1].SourceException.Message}");
+            }
+
+            if (failures.Count > 0)
+            {
+                // Raises the original exception with its original stack trace.
+                failures[0].Throw();
             }
         }
 
